The error-report screen asks the user to "take a capture" of the problem, but the only way to attach one is to pick an existing image from the gallery. A user who wants to photograph the problem with the camera has to leave the app, take the photo and then come back to pick it. The screen should also let the user capture a photo with the camera directly. That photo should then be shown and sent just like a picked one.

Today the only picture command is TakePicture2. It initialises CrossMedia, checks that the camera is available and that taking photos is supported, and then calls PickPhotoAsync. The result goes straight into the file field. When file is not null, the method builds an ImageSource whose factory reads file.GetStream(). It also switches IsVisibleFoto on, IsVisibleAñadir off and OtraPicture on. The submit path later reads the same file field to fill imageArray. So whatever lands in file is what gets sent. Nothing ever calls TakePhotoAsync, so capturing with the camera is simply not offered, although the camera checks are already there.

I will add a second bindable command, exposed as a new ICommand next to TakePictureCommand2, so the page can show a separate "camera" button. I considered giving TakePicture2 a mode switch instead. The existing commands are parameterless RelayCommands, though, and TakePictureCommand2 must keep doing exactly what it does now for the page that already binds it, so a separate command is the smaller and safer step. The code that shows a picture and flips the three flags moves into a small helper that works on the file field. Both commands then use it, which keeps the rule that those three flags always change together in one place. TakePicture2 still assigns the picker result to file and then calls the helper, so its behaviour does not change. That includes the camera check, the "No camera" message and hiding IsVisibleFoto when the camera is missing.

The new camera handler keeps the capture result in a local variable and copies it into file only when it is not null. If it wrote to the field directly, a cancelled capture would set file to null while the previous picture stayed on screen with IsVisibleFoto still true. The submit would then refuse with "Toma una captura de tu problema." even though the user sees a picture. For example, suppose a gallery picture is shown and the user opens the camera and cancels. file keeps the gallery image and the flags stay true, false, true. If the user instead takes a photo, file becomes the new photo, ImageSource streams from it, and the flags become true, false, true just as after a pick. When no camera is available, the new handler shows the same message and returns without touching the flags, so a picture that is already attached is not hidden. The options request PhotoSize.Medium, the same as the picker. They also give a directory and file name so the plugin stores the capture predictably.

The summary on DeletePicture says a report is refused until another picture is "picked". That is now incomplete, so I will update it to cover a picture taken with the camera too. Submission does not need to change: it reads file.GetStream() no matter where the file came from, and disposes it after a successful post.

A test should check three things. The new command is exposed next to the existing ones. A cancelled capture leaves file and the three flags as they were. A successful capture sets the flags the same way a pick does, so a following error report goes through with its bytes.

@@ -240,6 +240,46 @@
                 PhotoSize = PhotoSize.Medium
             });
 
+            MostrarFoto();
+        }
+
+        public ICommand TakePhotoCommand => new RelayCommand(TakePhoto);
+        /// <summary>
+        /// Opens the camera so the problem can be photographed directly. A cancelled capture
+        /// returns null and leaves the current picture and the flags untouched.
+        /// </summary>
+        private async void TakePhoto()
+        {
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await this.dialogService.ShowMessage("No camera", " :( No camera avaliable");
+                return;
+            }
+
+            var foto = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+            {
+                Directory = "GestionErrores",
+                Name = "error.jpg",
+                PhotoSize = PhotoSize.Medium
+            });
+
+            if (foto == null)
+            {
+                return;
+            }
+
+            file = foto;
+            MostrarFoto();
+        }
+
+        /// <summary>
+        /// Shows the picture held in file, whether it was picked from the gallery or taken with
+        /// the camera.
+        /// </summary>
+        private void MostrarFoto()
+        {
             if (file != null)
             {
                 // The factory reads the file field every time the image loads. So file has to stay
@@ -260,7 +300,7 @@
         public ICommand DeletePictureCommand => new RelayCommand(DeletePicture);
         /// <summary>
         /// Only the visibility changes here; ImageSource keeps its last value. With file null, an
-        /// error report is refused until another picture is picked.
+        /// error report is refused until another picture is picked or taken.
         /// </summary>
         private void DeletePicture()
         {
